Setting up the configuration from the Bureau config file registers only one connection string, the one named BureauContextContainer. Any other named entry in the file's connectionStrings section is silently ignored, so code that looks one up by name through ConfigurationManager finds nothing, although the file defines it. Please make the remaining named entries available to the running application too, with their provider names. Names that are already registered must keep their current value, and BureauContextContainer must be chosen exactly as today. Entries lacking a name or a connection string should be skipped.

Do settles on a single value, entityConnectionString, and hands it to AddConnectionString. The branch there that does the registering builds one ConnectionStringSettings under the fixed name BureauContextContainer with the provider System.Data.EntityClient. Straight afterwards Do resets DebugMode and passes the whole document to AddAppSettings. So the document is already loaded and available at that point, yet nothing else from its connectionStrings section goes into ConfigurationManager.ConnectionStrings. An administrator who adds a second entry to the file gets no error and no effect.

Take a file with BureauContextContainer and a second entry named ReportingDb, with connection string "Data Source=s;Initial Catalog=r" and provider System.Data.SqlClient. Assuming the running program's own configuration has no such name, ConfigurationManager.ConnectionStrings["ReportingDb"] is null after Do today. With the new step it returns settings holding exactly that string and that provider. The file's string goes in as written; the entity metadata wrapping belongs to the main context only and would be wrong for an ordinary database connection.

I place the new step right after the call that registers entityConnectionString. The order matters: by then BureauContextContainer is registered, either just now or from before, so the file's own entry of that name is found to be taken and is passed over. If the string came from the registry, the file therefore cannot displace it, and I need no special case for that name in the loop. DebugMode and the application settings are still handled afterwards, in the order they have now.

The registering itself is awkward because the runtime collection is read-only, and the present code clears the private bReadOnly field by reflection before calling Add. I don't want a second copy of that trick, so I move it into a helper that takes the name, the string and the provider name. The existing branch calls it with BureauContextContainer and System.Data.EntityClient, which gives the same settings object as now. I leave the condition guarding that branch alone. Clearing the field on every registration is harmless, and it is necessary, since the main string may already be registered and its branch skipped, leaving the collection still read-only when the first extra entry arrives.

For the extra entries I test whether a name is taken with the collection's own indexer rather than comparing names with ==. The connection string collection treats names without regard to case, so an ordinal comparison would let "reportingdb" through when "ReportingDb" is registered, and Add would then throw if the two differ. With the indexer, a file holding both spellings registers the first and skips the second. The same test makes a second call to Do safe, because the names from the first call are already there and stay as they are.

Some entries are incomplete. GetAttribute returns an empty string for a missing attribute, so one check covers both an absent and an empty name or connection string, and such an entry is skipped. A missing providerName is legitimate in a config file, so the entry is still registered, with an empty provider name; guessing a provider would hide what the file says. If there are no entries to read, SelectNodes gives an empty list and the loop does nothing.

I read only the add elements. Honouring remove or clear would mean letting the file take away what the host application has registered, which contradicts keeping existing names. One consequence is that a name inherited from the machine-wide configuration also wins over the file. That fits the rule, though it may surprise someone who expects the file to override it. The container registers this class against IReadBureauConfigFileTask, and neither the constructor nor the signature of Do changes, so that registration keeps working.

A test should use a file with the main entry, ReportingDb, a differently cased duplicate, an entry without a provider and one without a connection string. It should check that ReportingDb keeps its string and provider, that the duplicate does not throw or replace it, that the entry without a provider is present, and that the incomplete one is absent. A separate case should supply a registry string and confirm that BureauContextContainer holds the value built from it rather than the file's. Because ConfigurationManager is process-wide state, these cases need distinct names or separate application domains.

@@ -2,7 +2,8 @@
  * Sets up the running application's configuration from Bureau.exe.config in the Bureau program
  * folder found in the registry. The entity connection string is built from the registry connection
  * string if there is one; otherwise it is taken from the file's BureauContextContainer entry. That
- * string is added to ConfigurationManager.ConnectionStrings. The file's appSettings not yet
+ * string is added to ConfigurationManager.ConnectionStrings, and so are the file's other named
+ * connection strings whose names are not registered yet. The file's appSettings not yet
  * present are then copied into ConfigurationManager.AppSettings, with the read-only flags cleared
  * by reflection. DebugMode and the UseProfiler value are only meaningful after Do has run.
  */
@@ -50,6 +51,9 @@
             }
 		    
 			AddConnectionString(entityConnectionString);
+			// BureauContextContainer is registered by now, so the file's own entry of that name is
+			// passed over here.
+			AddOtherConnectionStrings(configDoc);
 			// DebugMode is reset first, so it is true only if a DebugMode setting parses as true.
 			DebugMode = false;
 			AddAppSettings(configDoc);
@@ -134,6 +138,27 @@
 
 
 
+		private void AddOtherConnectionStrings(XmlDocument doc)
+		{
+			foreach (XmlElement entry in doc.SelectNodes("/configuration/connectionStrings/add"))
+			{
+				// GetAttribute returns an empty string for a missing attribute. An entry needs a
+				// name and a connection string to be used; the provider name is optional.
+				string name = entry.GetAttribute("name");
+				string connString = entry.GetAttribute("connectionString");
+				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(connString))
+				{
+					continue;
+				}
+				// The indexer ignores case, as Add does when it looks for duplicates. A name that
+				// is already registered keeps its value.
+				if (ConfigurationManager.ConnectionStrings[name] == null)
+				{
+					RegisterConnectionString(name, connString, entry.GetAttribute("providerName"));
+				}
+			}
+		}
+
 		private XmlDocument loadConfigDocument(string configFilePath)
 		{
 			XmlDocument doc = null;
@@ -161,17 +186,22 @@
 		    }
 		    else
 		    {
-                ConnectionStringSettings conSettings = new ConnectionStringSettings("BureauContextContainer", connString, "System.Data.EntityClient");
-                ConnectionStringSettingsCollection connectionStrings = ConfigurationManager.ConnectionStrings;
-                FieldInfo fieldInfo = typeof(ConfigurationElementCollection).GetField(
-                    "bReadOnly",
-                    BindingFlags.Instance | BindingFlags.NonPublic);
-                // The collection's private bReadOnly field is cleared so that Add does not throw
-                // on the runtime connection strings.
-                fieldInfo.SetValue(connectionStrings, false);
-                ConfigurationManager.ConnectionStrings.Add(conSettings);
+                RegisterConnectionString("BureauContextContainer", connString, "System.Data.EntityClient");
             }
 		}
+
+		private void RegisterConnectionString(string name, string connString, string providerName)
+		{
+			ConnectionStringSettings conSettings = new ConnectionStringSettings(name, connString, providerName);
+			ConnectionStringSettingsCollection connectionStrings = ConfigurationManager.ConnectionStrings;
+			FieldInfo fieldInfo = typeof(ConfigurationElementCollection).GetField(
+				"bReadOnly",
+				BindingFlags.Instance | BindingFlags.NonPublic);
+			// The collection's private bReadOnly field is cleared so that Add does not throw
+			// on the runtime connection strings.
+			fieldInfo.SetValue(connectionStrings, false);
+			connectionStrings.Add(conSettings);
+		}
 	}
 
 }
